The plug-in tests prove less than they appear to. The folder lookup that opens a camera model is only checked for the Shape folder, so the Ncc plug-in could be unreachable and nothing would fail. Nothing checks that two plug-ins never share a template type, although the lookup takes the first match. The template collection is tested for refusals, but never for a successful Add, an empty source, exact-name lookups, or a repeated name that is not adjacent. The tests should cover these cases so that regressions in loading and in the collection are caught.

The first test checks that the configured plug-ins load in order as NccTemplate and ShapeTemplate, and that the parser and caliper have the expected types. It then resolves one folder, "/templates/Shape", through Parser.GetTemplateType and looks the result up with TemplateTests.Find. That proves the Shape path works and nothing more. The Ncc plug-in is loaded, but the test never shows that a folder can lead to it. If the parser returned the wrong type for Ncc folders, or one that no plug-in carries, the suite would still pass.

The lookup itself is Find, which returns the first plug-in whose TemplateType matches. If two plug-ins ever reported the same TemplateType, every folder of that type would silently open the earlier one. That invariant holds for all loaded plug-ins, so it belongs in the loading test. There I compare TemplateTests.Count with the number of distinct TemplateType values. Count is safe to use because Find already shows TemplateTests is a List.

For the folder lookup I turn the single hard-coded case into a Theory with one InlineData row per plug-in: "/templates/Ncc" paired with typeof(NccTemplate), and "/templates/Shape" paired with typeof(ShapeTemplate). The body stays what it was, with the folder and expected type as parameters and the non-generic Assert.IsType(Type, object) in place of the generic form. Find still returns null when no plug-in matches, so IsType still fails in that case. The Shape check is kept, not weakened. I considered writing a second copy of the Fact for Ncc, but a Theory keeps the two paths identical and makes a third plug-in a one-line addition. The Ncc row assumes the folder parser maps a folder named Ncc to that plug-in's type, in the same way it maps Shape. That is probably the intent of a folder-name parser, and the new row is what pins it down.

On the collection side, the duplicate tests only use adjacent repeats: an Add right after the first element, and a two-element constructor source. A check that only compares neighbours would pass both. So I add a constructor source of Ncc, Shape, Ncc and expect the same ConfigurationErrorsException. The refused Add also deserves a sharper check. Assert.Single proves there is one element, but not that it is the original. I take the element Assert.Single returns and require its TemplateType to be "A", not the rejected "B". Under the present lines a collection that replaced its entry on a repeat would still pass. With the sharper check it fails.

Contains is only tried on "Shape" and "Circle". The collection in that test also holds "Ncc" and "NccTen", so it is a natural place to check that lookup is by exact name. Contains("Nc") must be false even though two names start with it, and Contains("NccTen") must be true.

Nothing tests the successful path of Add or an empty source. I add one test that builds a collection from Ncc, adds Shape, and expects Contains("Shape") to be true and FindAll(t => true) to give "Ncc" then "Shape". That extends the insertion-order promise the existing comment makes to elements that arrive through Add. A second test builds from an empty TemplateConfigurationElement array. It expects FindAll to be empty and Contains("Ncc") to be false, then adds Ncc and expects Contains to become true. This separates an empty source, which is valid, from the null source, which already throws ArgumentNullException.

For example, with the present lines, a parser that returned ShapeTemplate's type for "/templates/Ncc" would go unnoticed. With the Theory, the Ncc row finds ShapeTemplate and fails. Likewise, a collection whose constructor accepted Ncc, Shape, Ncc passes today, and under the new case it is expected to throw. No production code changes. Every existing assertion stays as it was, except that the Shape lookup moves into the parameterised test with the same meaning.

@@ -20,10 +20,20 @@
             Assert.IsType<FolderNameParser>(TemplateStartLoad.Parser);
             Assert.IsType<TestCaliper>(TemplateStartLoad.CaliperTool);
 
+            // Find returns the first match, so no two plug-ins may share a template type.
+            Assert.Equal(TemplateStartLoad.TemplateTests.Count,
+                TemplateStartLoad.TemplateTests.Select(t => t.TemplateType).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData("/templates/Ncc", typeof(NccTemplate))]
+        [InlineData("/templates/Shape", typeof(ShapeTemplate))]
+        public void Parser_type_of_a_folder_finds_its_plugin(string folder, Type expected)
+        {
             // as CameraModelViewModel.Open finds the template of a folder
-            var type = TemplateStartLoad.Parser.GetTemplateType("/templates/Shape");
+            var type = TemplateStartLoad.Parser.GetTemplateType(folder);
             // Find gives null when no plug-in has that type, and IsType then fails.
-            Assert.IsType<ShapeTemplate>(TemplateStartLoad.TemplateTests.Find(w => w.TemplateType == type));
+            Assert.IsType(expected, TemplateStartLoad.TemplateTests.Find(w => w.TemplateType == type));
         }
 
         private static TemplateConfigurationElement Template(string name, string type)
@@ -40,8 +50,13 @@
             Assert.Throws<ConfigurationErrorsException>(() => collection.Add(Template("Ncc", "B")));
             Assert.Throws<ConfigurationErrorsException>(() =>
                 new TemplateConfigurationElementCollection(new[] { Template("Shape", "A"), Template("Shape", "B") }));
-            // The refused Add leaves the collection with its one first element.
-            Assert.Single(collection.FindAll(t => true));
+            // The repeat is caught even when it does not follow its first occurrence.
+            Assert.Throws<ConfigurationErrorsException>(() =>
+                new TemplateConfigurationElementCollection(
+                    new[] { Template("Ncc", "A"), Template("Shape", "B"), Template("Ncc", "C") }));
+            // The refused Add leaves the collection with its one first element, not replaced by the second.
+            var kept = Assert.Single(collection.FindAll(t => true));
+            Assert.Equal("A", kept.TemplateType);
         }
 
         [Fact]
@@ -52,6 +67,9 @@
 
             Assert.True(collection.Contains("Shape"));
             Assert.False(collection.Contains("Circle"));
+            // Names are matched whole, not by prefix.
+            Assert.True(collection.Contains("NccTen"));
+            Assert.False(collection.Contains("Nc"));
             // FindAll keeps insertion order, so "Ncc" comes before "NccTen"; "Shape" is left out
             // by its type.
             Assert.Equal(new[] { "Ncc", "NccTen" }, collection.FindAll(t => t.TemplateType == "A").Select(t => t.TemplateName));
@@ -59,5 +77,27 @@
             // A null predicate and a null source both throw rather than giving an empty result.
             Assert.Throws<ArgumentNullException>(() => new TemplateConfigurationElementCollection(null));
         }
+
+        [Fact]
+        public void Collection_add_appends_a_new_template_after_the_existing_ones()
+        {
+            var collection = new TemplateConfigurationElementCollection(new[] { Template("Ncc", "A") });
+
+            collection.Add(Template("Shape", "B"));
+
+            Assert.True(collection.Contains("Shape"));
+            Assert.Equal(new[] { "Ncc", "Shape" }, collection.FindAll(t => true).Select(t => t.TemplateName));
+        }
+
+        [Fact]
+        public void Collection_from_an_empty_source_is_empty_and_accepts_templates()
+        {
+            var collection = new TemplateConfigurationElementCollection(new TemplateConfigurationElement[0]);
+
+            Assert.Empty(collection.FindAll(t => true));
+            Assert.False(collection.Contains("Ncc"));
+            collection.Add(Template("Ncc", "A"));
+            Assert.True(collection.Contains("Ncc"));
+        }
     }
 }
